The effects volume can only be set in the inspector. There is no way for a settings screen to change it while the game runs. Even if the value were changed, shots, blasts and pops already sounding would keep their old loudness until they end. Players need to turn the effects up or down during play and hear the change at once, including on voices that are still playing. Callers should use a runtime method, SetSfxVolume, for this.

Today `sfxVolume` is a serialized field with a read-only `SfxVolume` property. Nothing in the class writes to it after load. `PlayOn` bakes the master gain into each voice at the moment it starts, as `Mathf.Clamp01(volume * sfxVolume)`. Two things follow. A lobby or options screen has no supported way to change the level. And if it could, a voice that is already sounding would hold the old product until its clip ends. For a long explosion or round-start sting that lag is audible. The thruster loop is probably fine already: `ShipAudio` reads `SfxVolume` when it steers its thruster source toward a target volume, so it would follow a new value without help.

I want a public setter that clamps to the same 0..1 range the `Range` attribute allows. It should then rescale every voice that is still playing. One shortcut would be to multiply each source's current volume by the ratio of new to old master gain. That breaks in two cases. If the old master is 0, the ratio is undefined. And `PlayOn` clamps the product, so a cue whose own gain times the master went above 1 has lost information. Instead I keep the unclamped per-play gain that `PlayOn` receives. There is one float array per pool, sized in `Awake` right after `CreateVoices`, which guarantees at least one slot. `PlayOn` records the gain in the slot it is about to use, before `next` advances. The setter recomputes `Mathf.Clamp01(gain * sfxVolume)` for every source that `isPlaying`. `PlayOn` picks the array by comparing the pool reference with `popSources`. That keeps its signature, and every existing call site stays untouched.

Here is an example. A weapon shot plays with gain 0.8 under the default master 0.7, so the source sits at 0.56. Calling the setter with 0.35 moves it to 0.28 straight away. Calling it again with 1 restores 0.8, not a value drifted through repeated ratios. Another case is a cue with gain 1.2 under master 1. It plays clamped at 1, and after lowering the master to 0.5 it becomes 0.6, which a ratio over the clamped 1 would have got wrong as 0.5. An argument of 1.5 is stored as 1, and a negative one as 0.

Voices that have finished are skipped. Their next use goes through `PlayOn`, which sets volume afresh anyway. The setter tolerates being called before `Awake` has built the pools: both the pool and gain arrays are null then, so it only stores the new level and the first plays pick it up. `SfxVolume` keeps returning the field, so existing readers get the same value as before until someone calls the setter.

A test should play a cue, call the setter, and check that the playing source's volume equals the stored gain times the new level. It should then set the level back and check that the original volume returns. One more case should check that values outside 0..1 are clamped.

@@ -39,6 +39,29 @@
         [SerializeField, Range(0f, 1f)] private float sfxVolume = 0.7f;
         public float SfxVolume => sfxVolume;
 
+        /// <summary>Each voice's own gain from its last play, before the master gain.</summary>
+        private float[] voiceGains;
+        private float[] popVoiceGains;
+
+        /// <summary>
+        /// Changes the effects volume at runtime, for a settings screen. Voices already
+        /// sounding are rescaled at once instead of keeping the old level until they end.
+        /// </summary>
+        public void SetSfxVolume(float volume)
+        {
+            sfxVolume = Mathf.Clamp01(volume);
+            RescaleVoices(sources, voiceGains);
+            RescaleVoices(popSources, popVoiceGains);
+        }
+
+        private void RescaleVoices(AudioSource[] pool, float[] gains)
+        {
+            if (pool == null || gains == null) return;
+            for (int i = 0; i < pool.Length && i < gains.Length; i++)
+                if (pool[i] != null && pool[i].isPlaying)
+                    pool[i].volume = Mathf.Clamp01(gains[i] * sfxVolume);
+        }
+
         public void SetLibrary(SoundLibrary sounds) => library = sounds;
 
         [Tooltip("Voices for weapons, explosions, pickups and the interface.")]
@@ -328,6 +351,8 @@
             Instance = this;
             sources = CreateVoices(voices);
             popSources = CreateVoices(popVoices);
+            voiceGains = new float[sources.Length];
+            popVoiceGains = new float[popSources.Length];
             // Every depth has its own clip, so depths 1 to 8 are built here
             // rather than on the first shot.
             for (int d = 1; d <= AudioTuning.MaxWeaponDepth; d++)
@@ -510,6 +535,9 @@
         {
             if (clip == null || pool == null) return;
             AudioSource source = pool[next];
+            // The unclamped gain is kept per voice so a later volume change can rescale it exactly.
+            float[] gains = pool == popSources ? popVoiceGains : voiceGains;
+            if (gains != null && next < gains.Length) gains[next] = volume;
             // Round-robin over the pool: the oldest voice is reused, so a full pool cuts off its
             // earliest sound rather than dropping the new one.
             next = (next + 1 == pool.Length) ? 0 : next + 1;
